When a document read through readxml carries CMEmpCod, CMFilCod, CETMP1GrpCod or CETMP1SgrCod with a number too large or too small for a short, the read blows up with an overflow exception. It should fail the way any unreadable child does, with a negative result and the usual "Error reading" message, so callers handle bad input in one place. Values that fit must read as before.

The four codes are stored as short, and readxml fills each one by casting the result of NumberUtil.Val straight to short. The REST wrapper assigns that same call to decimal properties without a cast, so Val returns a decimal. An explicit conversion from decimal to short in C# throws OverflowException when the whole part does not fit, even in an unchecked context. A single oversized code therefore escapes as an exception, although this method already has its own way to refuse a child: a pass that leaves readOk at 0 appends "Error reading " plus the enclosing tag to context.sSOAPErrMsg and turns GXSoapError into minus the pass count.

The simplest way into that path is to make the range part of the condition that accepts the child. If the value does not fit, the block is skipped, nothing is stored and, above all, Read is not called. The reader stays on the offending element, no other name matches it, and the pass that starts there ends with readOk at 0. Clearing readOk inside the block while still advancing would be wrong, because the next sibling could match in the same pass and set it back to 1, hiding the failure. Clamping to the limit or wrapping the number would be worse, since the record would silently carry a different code. Catching the exception around the cast would also work, but it would repeat a handler four times for something a plain comparison can tell.

Take CMEmpCod as the first child with the text "40000". Today the cast throws and the caller gets no return value. With the range check, the first pass takes nothing, the message is appended and the method returns -1. With CMEmpCod "12" followed by CMFilCod "-40000", today's read also throws; afterwards the first pass stores 12 and stops advancing at CMFilCod, the second pass takes nothing, and the result is -2. Fields read before the bad child keep their values, just as they do before an unknown one.

The boundary needs care because the cast drops the fraction before it checks the range. "32767.9" is accepted today and stored as 32767, so the check has to truncate first and compare with short.MinValue and short.MaxValue inclusively; comparing the raw decimal would start refusing that text. The check parses with the same "." separator as the cast, so both always judge the same number. The comments that say any matching name counts as read, or that only an unknown child stops the loop, need to say what now holds.

A test should pin down 32767, -32768 and "32767.9" as accepted, 32768 and -32769 as refused, for each of the four codes, along with the return value and the message. It should build the instance with a context, because the failure path writes to context.sSOAPErrMsg; whether an instance made by the parameterless constructor has one still has to be checked, and that question applies equally to unknown children already.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Returns 1 without reading when the element is flagged simple, the last positive Read
-		/// result on success, or minus the number of loop passes when a pass meets an unknown
-		/// child. Each pass checks all 37 names in the order below, and every match advances the
+		/// result on success, or minus the number of loop passes when a pass cannot take the child
+		/// it starts on: an unknown name, or one of the four short codes with a value outside the
+		/// range of short. Each pass checks all 37 names in the order below, and every child taken advances the
 		/// reader. Children written by writexml are therefore all read in one pass, while a child
 		/// out of that order waits for a later pass. Example: CMEmpCod followed by an unlisted
 		/// element reads CMEmpCod in pass 1, then fails in pass 2 and returns -2.
@@ -64,10 +65,12 @@
 				// Read returning zero or less, ends it.
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
-					// readOk becomes 1 as soon as any name matches in this pass, provided the
-					// previous Read succeeded. A pass with no match ends parsing.
+					// readOk becomes 1 as soon as any child is taken in this pass, provided the
+					// previous Read succeeded. A pass that takes none ends parsing.
 					short readOk = 0;
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CMEmpCod") )
+					// A short code that is out of range is not taken: the reader stays on it, so
+					// no later block matches and the pass that starts there ends parsing.
+					if ( StringUtil.StrCmp2( oReader.LocalName, "CMEmpCod") && FitsShort( oReader.Value) )
 					{
 						// The text is parsed with "." as the decimal separator and then cast to
 						// short, which drops any fraction, so "12.7" is stored as 12.
@@ -80,7 +83,7 @@
 						// same pass.
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CMFilCod") )
+					if ( StringUtil.StrCmp2( oReader.LocalName, "CMFilCod") && FitsShort( oReader.Value) )
 					{
 						gxTv_SdtSDT_CETMP1_Cmfilcod = (short)(NumberUtil.Val( oReader.Value, "."));
 						if ( GXSoapError > 0 )
@@ -291,7 +294,7 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CETMP1GrpCod") )
+					if ( StringUtil.StrCmp2( oReader.LocalName, "CETMP1GrpCod") && FitsShort( oReader.Value) )
 					{
 						// Parsed and cast to short like CMEmpCod; a fraction in the text is
 						// dropped the same way.
@@ -302,7 +305,7 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "CETMP1SgrCod") )
+					if ( StringUtil.StrCmp2( oReader.LocalName, "CETMP1SgrCod") && FitsShort( oReader.Value) )
 					{
 						gxTv_SdtSDT_CETMP1_Cetmp1sgrcod = (short)(NumberUtil.Val( oReader.Value, "."));
 						if ( GXSoapError > 0 )
@@ -424,7 +427,7 @@
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						// The message names the enclosing tag, not the unknown child. Making
+						// The message names the enclosing tag, not the child that was refused. Making
 						// GXSoapError negative ends the loop at the next condition check.
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
@@ -432,6 +435,17 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Tells whether the text, parsed as readxml parses the short codes, can be cast to short
+		/// without overflow. The fraction is dropped first, as the cast does, so "32767.9" fits
+		/// and "32768" does not.
+		/// </summary>
+		private static bool FitsShort( string sValue )
+		{
+			decimal nValue = decimal.Truncate( NumberUtil.Val( sValue, "."));
+			return ( nValue >= short.MinValue ) && ( nValue <= short.MaxValue ) ;
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
